After an order in the contract order list is changed (saved from its form, submitted or withdrawn, approved, or deleted), the list reloads and forgets which order the user was on. Someone working further down has to find the place again after every action, and the product lines and menu no longer belong to the order just handled. The same order should stay current after such a reload. If it is no longer in the list, the order now in its position should be current, or the last one. Searching, changing filters and adding an order should behave as today.

Every action in this form that alters an order finishes by calling BindData with nothing passed in. The delete handler does it after its success message, the submit and withdraw handler does the same, the approval handler does it when its dialog returns OK, and opening an order for change subscribes ff_refreshData to the refreshData event of SaleFrm. None of these calls says which order was being worked on, so the reload has nothing to restore.

At its end, BindData sets the count label and the summary row, and then calls dv_grid_CellClick for whichever row is now current. Nothing there puts the current row back. Once the rows have been replaced, a WinForms grid normally settles on its first row, so the lines and the menu shown afterwards probably belong to the newest order and not to the one just handled. For a user who is submitting or approving several orders in a row, that means scrolling back down each time.

Not every reload should hold its place, though. After a new search key, date range or state the user expects to start at the top, and after adding an order the newest one at the top is the useful place to be. So I keep the parameterless BindData for those cases and let it pass an empty code, which skips the repositioning altogether. A second form takes the order code and the row position it had, and only the handlers that act on one existing order use it.

The simplest alternative would be to remember just the row index and go back to it. That is wrong as soon as the list shifts: if another user has added an order in the meantime, index 7 holds a neighbour. The menu would then offer submission or deletion for an order the user never picked, so the code has to come first and the index can only be a fallback.

Another option is to walk the grid rows comparing sale_code until one matches. The grid is virtual, and its cells are filled on demand, so a walk could pull page after page out of the database just to find one row. Since the list is sorted by a.sale_id descending, the position of an order is simply the number of orders under the same filter with a larger sale_id. FindRow gets that from two small statements and reads no grid cells.

Those statements must use exactly the filter that the list uses, or the count would not be a position. BindData already has that text in where, and each condition in it begins with " and ", so it can follow a.sale_code=? in the first statement and a.sale_id>? in the second. The alias a is kept for the same reason. The first statement also decides whether the order is still in the list: no row back means the filter now excludes it, or it is gone, and FindRow returns -1.

That second case is common, not exotic. With the list limited to orders awaiting submission, submitting one takes it out of the list, and a deletion always does. Falling back to the former index makes the order that moved up into the gap current, which suits somebody working through a queue. If the former index is now past the end, SelectRow brings it down to the last row.

Take an order at index 7, with seven newer orders in the list, that the user submits without any state filter. Under the present lines the handler calls BindData() and the reload has no code to look for, so the grid's own choice stands, normally index 0. Under the new lines BindData(code, 7) finds the order, counts seven larger ids and sets index 7 again, so dv_grid_CellClick then loads its lines and its new menu label. If another user has added one order that matches the filter, the count is 8 and the right order is still current.

Now take a list of 13 orders where the last one, at index 12, is deleted. FindRow returns -1 because the code no longer exists, so the fallback 12 is used with a count of 12. Math.Min(12, 11) gives 11, the new last row. If the only order is deleted, the count is 0, SelectRow returns without touching the grid, and dv_grid_CellClick runs as it does now.

Setting CurrentCell has a trap of its own: the grid throws if the cell belongs to a hidden column, and users can change the column layout here. I therefore ask for the first visible column instead of using column 0 or sale_code, and do nothing if there is none. Assigning CurrentCell also scrolls the row into view, so no separate scroll handling is needed. It has to happen before the dv_grid_CellClick call, because that call reads the current row to choose the lines and the menu state.

In the handler that opens an order, the code and index are taken before SaleFrm is shown and captured by the event handler, so every save from that window returns to the order that was opened. In the other three handlers the index can be read in the call itself, because arguments are evaluated before the reload replaces any rows, and the dialogs in between are modal. The constructor is untouched, so the main form that opens this list with "0" is unaffected.

A test should pin down that an order in the middle stays current after a save, a withdrawal and an approval, also when a newer order has appeared in between. It should check that an order leaving the state filter hands over to the next one, that deleting the last row selects the new last row, and that deleting the only row leaves an empty list without an error. Hiding the first column and repeating one of these covers the visible column rule. Finally, a search, a filter change and a newly added order should still reload as they do today. The price is two short queries per reload of this kind, which is small next to loading the list.

@@ -144,7 +144,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reloads the list for a new filter or a newly added order; no order is looked up again,
+        /// so the grid's own choice of current row stands.
+        /// </summary>
         private void BindData()
+        {
+            BindData("", 0);
+        }
+
+        /// <summary>
+        /// Reloads the list after a change to one order and makes that order current again.
+        /// keepindex is the row it had before; it is used when the order is no longer in the list,
+        /// e.g. after 删除 or when its new state falls outside the state filter. An empty keepcode
+        /// restores nothing.
+        /// </summary>
+        private void BindData(string keepcode, int keepindex)
         {
             // Totals are switched off while the rows change and set again once the new row count
             // is in place.
@@ -188,8 +203,45 @@
             lbsum.Text = "条数：" + pdr.RowCount;
             dv_grid.SummaryColumns = new string[] { "sale_money" };
             dv_grid.SummaryRowVisible = true;
+            // Done before the call below, which reads the current row.
+            if (keepcode != "")
+            {
+                int index = FindRow(where, keepcode);
+                SelectRow(index < 0 ? keepindex : index, pdr.RowCount);
+            }
             // Refreshes the lines and the menu for whichever row is now current.
             dv_grid_CellClick(null, null);
+        }
+
+        /// <summary>
+        /// The 0-based row of an order in the list filtered by where, or -1 when the filter leaves
+        /// it out or the order is gone. where is the text built in BindData, starting with " and ".
+        /// </summary>
+        private int FindRow(string where, string code)
+        {
+            DataTable dt = Query("select a.sale_id from x_sale a where a.sale_code=?" + where, code);
+            if (dt.Rows.Count == 0)
+            {
+                return -1;
+            }
+            // The list is sorted by a.sale_id desc, so the orders above this one are those with a
+            // larger id. Counting them avoids paging through the cache.
+            return Convert.ToInt32(Query("select count(*) from x_sale a where a.sale_id>?" + where, dt.Rows[0][0]).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Makes a row current and scrolls it into view; an index past the end gives the last of
+        /// the count rows.
+        /// </summary>
+        private void SelectRow(int index, int count)
+        {
+            // The current cell can't be in a hidden column, and 表格设置 may hide any of them.
+            DataGridViewColumn col = dv_grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null || count == 0)
+            {
+                return;
+            }
+            dv_grid.CurrentCell = dv_grid.Rows[Math.Min(index, count - 1)].Cells[col.Index];
         }
 
         /// <summary>
@@ -255,8 +307,11 @@
             {
                 return;
             }
-            SaleFrm f = new SaleFrm(Convert.ToString(dv_grid.CurrentRow.Cells["sale_code"].Value), "", "", "", "", "", "", "", 1, "");
-            f.refreshData += new EventHandler(ff_refreshData);
+            string code = Convert.ToString(dv_grid.CurrentRow.Cells["sale_code"].Value);
+            int index = dv_grid.CurrentRow.Index;
+            SaleFrm f = new SaleFrm(code, "", "", "", "", "", "", "", 1, "");
+            // Unlike after 添加, the reload comes back to the order that was opened.
+            f.refreshData += (s, a) => BindData(code, index);
             f.ShowDialog();
         }
 
@@ -314,7 +369,8 @@
                 }
             }
             MessageBox.Show("操作成功!");
-            BindData();
+            // The order is gone, so the one that moves into its row becomes current.
+            BindData(code, dv_grid.CurrentRow.Index);
         }
 
         private void lb_export_Clicked(object sender, EventArgs e)//导出
@@ -462,7 +518,8 @@
                 Query("update x_sale set sale_tally=1 where sale_code=?", code);
             }
             MessageBox.Show("操作成功");
-            BindData();
+            // Stays on this order, or on its row if the new state falls outside the state filter.
+            BindData(code, row.Index);
         }
 
         /// <summary>
@@ -487,7 +544,8 @@
             approveinfo_listFrm f = new approveinfo_listFrm("sale", Convert.ToString(row.Cells["sale_code"].Value), Convert.ToString(row.Cells["man_dept"].Value), Convert.ToString(row.Cells["sale_man"].Value), Convert.ToString(row.Cells["sale_money"].Value));
             if (f.ShowDialog() == DialogResult.OK)
             {
-                BindData();
+                // Stays on this order, as after 提交审批.
+                BindData(Convert.ToString(row.Cells["sale_code"].Value), row.Index);
             }
         }
     }
